The code of the registration dialog that collects the user's answers is more repetitive than it needs to be. Storing the contact details spells out the same long path for every field and reads a value back just after writing it. Working out how the user heard of the software relies on later options overwriting earlier ones, and showing the free-text box takes two near-identical branches. Please simplify these parts so the form is easier to read and extend. What gets stored, which source wins and when the box appears must stay as they are.

The save handler writes every answer through CustomerStatistics.Customer.Customer, so each assignment starts with the same three-part path and only the last word differs. Linkman, Linktel and Email sit at the far end of lines that otherwise look identical, which is exactly where a wrong field slips through review. Adding a field means copying the path once more. The need here is readability; I see no wrong result in these lines.

The same block then stores knowWay and immediately asks the stored property, twice through the full path, whether it has a value and whether that value is Other. The answer is already in the local knowWay. Comparing the nullable directly with KnowWay.Other covers both halves of the condition, because the comparison is false when the nullable is empty. So the two-line test becomes knowWay == KnowWay.Other with the same truth table, and it does not rely on any earlier check having run.

For the path I take one local, customer, right after IsCancellRegist is set, and write all fields through it. IsCancellRegist itself belongs to the outer object, so it keeps its own path. This assumes that CustomerStatistics.Customer.Customer hands back the same object on each read, and that it is a reference type. Both are probably so, since the present code itself depends on separate writes all landing in one place, but the declaration is worth a glance before merging. An object initializer would look tidier still, yet it would replace the instance and lose whatever it already holds, including the previous OtherKnowWay that the comment says is kept for other sources.

GetKnowWay starts from null and lets four independent tests overwrite one variable. The rule that the last checked source wins is therefore a side effect of statement order, and the reader has to run through all four to see it. Returning directly says the same thing more plainly, provided the order is turned round: Other first, then DownSite, Site and Firend, then null. Keeping the present order with early returns would flip the precedence, so the reversal is essential, and the summary comment has to describe the new reading order.

Two inputs show this. With only radSite checked, the present lines set Site and leave it alone; the new ones pass over Other and DownSite and return Site. With both radSite and radOther checked, the present lines set Site and then overwrite it with Other, while the new ones return Other at the first test. With nothing checked both give null. Radio buttons in one group probably never allow two at once, but I would rather preserve the rule than argue that it cannot matter.

One fine point is IsChecked.Value, which throws when a button is in the indeterminate state. Today all four are read every time; with early returns the reading stops at the first checked one, so an indeterminate button further along would no longer be reached. That state needs a three-state button, which these probably are not, so I keep the .Value style instead of introducing a different treatment of null.

OtherChecked has an if and an else that assign the same property and differ only in Visible or Collapsed. A single assignment with a conditional expression fits, and the comment above it stays true word for word. I keep the qualified System.Windows.Visibility names as they stand. I also considered folding GetKnowWay's choices into a table of buttons and values, but four fixed options do not justify the extra structure.

The main window opens this dialog with new RegistWindow().ShowDialog(this), and neither the constructor nor the class changes, so that call is unaffected. A test should pin down that each single checked button yields its own source, that Other beats Site when both are checked, and that none yields null. It should also confirm that saving with Site leaves an earlier OtherKnowWay untouched while saving with Other stores the text of txtOtherWay, and that the box is Visible only while radOther is checked.

@@ -39,21 +39,21 @@
                 return;
             }
             CustomerStatistics.Customer.IsCancellRegist = false;
-            CustomerStatistics.Customer.Customer.Company = txtCompany.Text;
-            CustomerStatistics.Customer.Customer.Linkman = txtLinkman.Text;
-            CustomerStatistics.Customer.Customer.Linktel = txtLinktel.Text;
-            CustomerStatistics.Customer.Customer.Email = txtEmail.Text;
-            CustomerStatistics.Customer.Customer.Address = txtAddress.Text;
-            CustomerStatistics.Customer.Customer.KnowWay = knowWay;
+            var customer = CustomerStatistics.Customer.Customer;
+            customer.Company = txtCompany.Text;
+            customer.Linkman = txtLinkman.Text;
+            customer.Linktel = txtLinktel.Text;
+            customer.Email = txtEmail.Text;
+            customer.Address = txtAddress.Text;
+            customer.KnowWay = knowWay;
             // OtherKnowWay is written only for the Other source; for any other source the previous
             // value is kept.
-            if (CustomerStatistics.Customer.Customer.KnowWay.HasValue &&
-                CustomerStatistics.Customer.Customer.KnowWay.Value == KnowWay.Other)
+            if (knowWay == KnowWay.Other)
             {
-                CustomerStatistics.Customer.Customer.OtherKnowWay = txtOtherWay.Text;
+                customer.OtherKnowWay = txtOtherWay.Text;
             }
-            CustomerStatistics.Customer.Customer.IsRegistry = true;
-            CustomerStatistics.Customer.Customer.IsUpload = false;
+            customer.IsRegistry = true;
+            customer.IsUpload = false;
             // A save failure is only logged: the finally block still shows the thank-you message
             // and closes the window.
             try
@@ -73,21 +73,20 @@
         }
 
         /// <summary>
-        /// Each radio button is checked in turn and a later checked one overwrites an earlier one;
-        /// with none checked the result is null, which blocks saving.
+        /// The radio buttons are read from the last source to the first, and the first checked one
+        /// is the result; with none checked the result is null, which blocks saving.
         /// </summary>
         private KnowWay? GetKnowWay()
         {
-            KnowWay? knowWay = null;
+            if (radOther.IsChecked.Value)
+                return KnowWay.Other;
+            if (radDownSite.IsChecked.Value)
+                return KnowWay.DownSite;
+            if (radSite.IsChecked.Value)
+                return KnowWay.Site;
             if (radFirend.IsChecked.Value)
-                knowWay = KnowWay.Firend;
-            if (radSite.IsChecked.Value)
-                knowWay = KnowWay.Site;
-            if (radDownSite.IsChecked.Value)
-                knowWay = KnowWay.DownSite;
-            if (radOther.IsChecked.Value)
-                knowWay = KnowWay.Other;
-            return knowWay;
+                return KnowWay.Firend;
+            return null;
         }
 
         private void btnCancell_Click(object sender, RoutedEventArgs e)
@@ -113,14 +112,9 @@
         {
             // The box follows radOther's current state, so it is shown while Other is checked and
             // collapsed otherwise.
-            if (radOther.IsChecked.Value)
-            {
-                txtOtherWay.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                txtOtherWay.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            txtOtherWay.Visibility = radOther.IsChecked.Value
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         private void WindowLoad(object sender, RoutedEventArgs e)
